The configuration reader can tell the driver which COM port to open but not at what speed. The Communication section only yields the port name, so a baud rate can only be read by calling the raw parameter lookup and parsing the text by hand. Add a typed baud-rate query that uses the caller's default when no rate is configured and fails loudly on a value that is not a valid rate.

Today the serial settings end at `GetCOMPortName`, which asks `DriverParameter` for the `Port` parameter under the `Communication` node and falls back to `COM1`. Nothing else is read from that node. A configuration that sets the line speed next to the port therefore has no typed accessor. The header comment lists the COM port as the only communication setting the class answers for. A caller that needs the rate has to call `DriverParameter("Communication", ...)` directly and do its own integer parsing. That is the kind of string handling this class exists to hide.

I want a `GetCOMBaudRate` method that reads the `Baud Rate` parameter from the same `Communication` node and returns an `int`. I do not know a correct default rate for every device, and `COM1` is the only communication default in the file, so I will not hard-code one. The caller passes its default instead, in the same way the file's own `DeviceParameter` and `DriverParameter` take a `defaultValue`. The lookup asks `DriverParameter` for an empty string as its fallback. An empty result, whether the element is missing, duplicated or present but blank, then returns the caller's default.

For malformed text I follow the file's existing habit rather than silently defaulting. `IsDebugMode` lets `bool.Parse` throw, and `IsDemoMode` lets `Convert.ToInt32` throw, so a typo in the configuration surfaces instead of being hidden. The new method uses `int.Parse` on the trimmed text, so `"fast"` throws a `FormatException`. A parsed value of zero or less cannot be a line speed, so it also throws a `FormatException` that names the offending text. `FormatException` comes from `System`, which is already imported, so no new using is needed. I considered `int.TryParse` with a fallback to the default, but then a misspelled rate would quietly run the port at the wrong speed. That is worse than a clear failure at startup.

Here are two examples. With `<Communication><Parameter name="Baud Rate">19200</Parameter></Communication>` under `Driver`, `GetCOMBaudRate(9600)` returns 19200; today no typed method answers this at all. With no `Baud Rate` parameter, the same call returns 9600. With the text `"-1"` it throws. `GetCOMPortName` and every other method keep their behaviour, so the existing example program and tests still get exactly what they get now. I also update the header comment so it names the baud rate alongside the COM port.

Tests should cover several cases. A configured rate should be returned as a number, including one written with surrounding whitespace. A missing rate and an empty `Baud Rate` element should both return the supplied default. Two `Baud Rate` elements should also return the default, because `DriverParameter` only accepts a single match. Finally, `"fast"` and `"0"` should each raise `FormatException`.

@@ -1,6 +1,6 @@
 /*
  * Reads driver settings from an XML configuration string and answers typed questions about device
- * and channel names, debug and demo modes, file names and the COM port. Each question becomes an
+ * and channel names, debug and demo modes, file names and the COM port and baud rate. Each question becomes an
  * XPath query under Configuration/Driver, and the text of the matched Parameter element is
  * returned only when exactly one element matches. Otherwise the caller's default is returned. The
  * constructor must run first, and LoadXml throws on malformed XML.
@@ -118,5 +118,20 @@
 		{
 			return DriverParameter("Communication", "Port", "COM1");
 		}
+
+		public int GetCOMBaudRate(int defaultBaudRate)
+		{
+			// With no single, non-empty Baud Rate entry the caller's default is returned. As with
+			// Debug Mode, text that is not a whole number makes int.Parse throw, and a rate of zero
+			// or less is refused, so a mistyped setting never runs the port at a wrong speed.
+			string baudRate = DriverParameter("Communication", "Baud Rate", "");
+			if (baudRate.Length == 0)
+				return defaultBaudRate;
+
+			int rate = int.Parse(baudRate.Trim());
+			if (rate <= 0)
+				throw new FormatException("Baud Rate must be a positive number: " + baudRate);
+			return rate;
+		}
 	}
 }
